Saving several selected mails to an opportunity gives no dependable feedback. A success message can only come from the object in the last position, so a selection ending in a meeting request finishes silently, and one ending in a saved mail reports success even if an earlier mail was not stored. After a multi-item save, users should get one message saying how many of the selected mails were saved, with the unsaved ones named by subject. Full success should stay quiet when email confirmation is switched on or every mail was already reported individually. Single-item saving stays as it is.

The multi-item branch walks the explorer selection and passes each mail to ProcessSaveEmail2Opp with the opportunity keys chosen beforehand. A counter, nCount, goes up for every selected object, mail or not, and only the object whose index equals Selection.Count - 1 is processed with showConfirmDlg true. The comment there says the purpose: the per-item success message can appear at most once. That avoids a stack of dialogs, but it lets one item speak for the whole batch.

The first weakness is position. Take a selection of mail A, mail B and a meeting request, with both mails saving properly. Selection.Count is 3, so the test matches index 2 only. A runs at index 0 and B at index 1, both with showConfirmDlg false. The object at index 2 fails the _MailItem test, so nothing is ever processed with the flag true. Two mails are stored and the user gets no success message.

The second weakness is that the result is lost. ProcessSaveEmail2Opp returns void, so the loop cannot tell a stored mail from a rejected one. Take mails A, B and C, where A is not stored and the others are. C sits at index 2, gets the flag and may announce success, while A goes unmentioned by that message. The user could reasonably believe all three are attached to the opportunity.

Moving the flag to the last mail instead of the last object would be the smallest remedy, and I considered it. It cures the silent finish in the first example but does nothing for the second, because the message would still describe one mail. What the user needs to know is a property of the batch, so the batch loop has to collect it and report once after the last item.

For that, ProcessSaveEmail2Opp has to say what happened. A plain bool is almost enough, but EmailSaver also hands back bShowIndvEmailInfo, which tells whether information about that particular mail was already shown. The summary needs that too, or it would repeat what the user has just read. I therefore use a small private enum, SaveOutcome, with NotSaved, Saved and SavedAndShown. An out parameter would carry the same information, but it would force every existing call to change, whereas a return value can simply be ignored.

Each exit of the method then has to pick a value. A null item gives NotSaved, and so does the early return when document-insert rights are missing. At the end of the try block bResult decides between NotSaved and the two saved values, and bShowIndvEmailInfo decides between those two. The catch block still shows the exception and then returns NotSaved. On a send path that could also happen after a successful store, but nothing on those paths needs the value.

In the loop I count mails rather than objects, so a meeting request or a contact in the selection does not distort the total. Every mail is now processed with showConfirmDlg false, and ShowBatchResult runs once after the foreach. Because that flag probably also governs a missing-rights message inside the method, a right withdrawn halfway through a batch would now surface as unsaved mails in the summary instead. I find that acceptable, since the summary says precisely how many mails are affected.

The wording needs care, because texts come from UtilitiesResString and a new key would need a resource entry outside this class. I reuse EMAIL_SAVED_OPP and EMAIL_CANNOT_BE_SAVED, which are keys this class already relies on, and append the counts as a fraction. Digits and a slash need no translation. The exact sentences behind those keys should still be read once beside a fraction, to check that they sound right in every language.

With the new lines the first example gives nMails 2 and an empty list of unsaved subjects, so the message is the saved text followed by (2/2). The second gives nMails 3 and one unsaved subject. The message is the saved text with (2/3), a blank line, the cannot-be-saved text with (1/3), and then the subject of A on its own line. If all three fail, the saved part is left out and only the second part appears, with (3/3).

When every mail is saved, the summary returns early if Options.m_bConfirmEmail is on or if the number of mails already reported equals the number processed. The option probably silences the single-item success message as well, so I keep the batch in line with it. When only some mails were reported individually, I still show the summary, because the total is new information. When anything failed, I show it regardless of the option, since a missing document is something the user must learn about.

Subjects bring their own edge cases. A mail may have no subject, and an item that was moved or deleted while the batch ran can throw when the property is read. That read happens outside the try block of ProcessSaveEmail2Opp, so an exception there would abandon the remaining mails. GetSubjectForMessage therefore returns a dash in both cases, and the loop carries on. The failed mail still has a line and still counts.

Length matters too. If the server becomes unreachable during a large batch, every mail may fail, and a message box with a hundred subjects would run off the screen. I list at most ten and finish with an ellipsis when there are more. The fraction above the list always carries the full number, so only subjects are hidden by the cut. If the selection somehow contains no mail by the time the loop runs, both counts are 0 and the early return keeps it quiet.

Callers outside are not affected in how they call. ButtonManager passes only the application to Button_Click_Explorer, and it assigns the bool from the send overloads to Cancel. None of those signatures move. ProcessSaveEmail2Opp has no access modifier and is therefore private, so changing its return type from void stays inside the class, and calls that drop the result still compile.

A test should pin down the counting and the choice of message more than the dialog itself. The useful cases are a non-mail object in last position, a failure in first position, all mails failing, full success with m_bConfirmEmail on and off, full success where every mail was individually reported, and eleven failures, which must list ten subjects and the ellipsis. Since the text ends in MessageBox.Show, these are probably manual checks in Outlook unless the dialogs can be intercepted. A single selected mail should be tried as well, to confirm it never shows a fraction.

@@ -4,7 +4,8 @@
  * path funnels into ProcessSaveEmail2Opp, which checks document-insert rights, saves the Outlook
  * item, has EmailSaver store it, and on send paths may close the inspector and send the mail. For
  * a multi-item selection the opportunity dialog runs once for the first mail item, and its keys,
- * owner, category, read access and attachment choice are reused for every selected mail. The
+ * owner, category, read access and attachment choice are reused for every selected mail, and one
+ * message at the end reports how many of them were saved. The
  * save-and-send flow shares state through StaticCondition.Conditions: wrappers set the SaveAndSend
  * flag before processing, then read and clear the cancel flag afterwards.
  */
@@ -23,6 +24,10 @@
 {
     class SaveEmail2OppButton : BaseButton
     {
+        // Result of processing one mail. SavedAndShown means that EmailSaver already showed
+        // information about this mail, so a success message would only repeat it.
+        private enum SaveOutcome { NotSaved, Saved, SavedAndShown }
+
         public SaveEmail2OppButton(_Application Application) : base(Application)
         {
             // Registers the click handler and a selection-change handler, so the button's enabled
@@ -132,7 +137,9 @@
                     }
 
                     // Process
-                    int nCount = 0;
+                    int nMails = 0;
+                    int nShown = 0;
+                    ArrayList unsavedSubjects = new ArrayList();
                     if (selectOppKeys != null && selectOppKeys.Count > 0)
                     {
                         foreach (object selectedObject in owningExplorer.Selection)
@@ -141,23 +148,22 @@
                             {
                                 _MailItem cItem = (_MailItem)selectedObject;
 
-                                // nCount counts every selected object, mail or not. Only the
-                                // object at the last position (for example index 2 of 3) is
-                                // processed with showConfirmDlg true, so the per-item success
-                                // message can appear at most once.
-                                if (nCount == owningExplorer.Selection.Count - 1)
+                                // No mail shows its own success message here. The outcomes are
+                                // collected, and ShowBatchResult reports on all of them at once.
+                                SaveOutcome outcome = ProcessSaveEmail2Opp(Application, cItem, false, selectOppKeys, false, 0, "", attach,
+                                    selectedOwner, selectedCategory, selectedReadaccess);
+                                nMails++;
+                                if (outcome == SaveOutcome.NotSaved)
                                 {
-                                    ProcessSaveEmail2Opp(Application, cItem, false, selectOppKeys, true, 0, "", attach,
-                                        selectedOwner, selectedCategory, selectedReadaccess);
+                                    unsavedSubjects.Add(GetSubjectForMessage(cItem));
                                 }
-                                else
+                                else if (outcome == SaveOutcome.SavedAndShown)
                                 {
-                                    ProcessSaveEmail2Opp(Application, cItem, false, selectOppKeys, false, 0, "", attach,
-                                        selectedOwner, selectedCategory, selectedReadaccess);
+                                    nShown++;
                                 }
                             }
-                            nCount++;
                         }
+                        ShowBatchResult(nMails, nShown, unsavedSubjects);
                     }
                 }
                 else
@@ -174,6 +180,59 @@
             catch (System.Exception ex)
             {
                 UtilitiesShowException.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message for a multi-item selection: how many mails were saved, and the
+        /// subjects of those that were not. Full success is not announced when the confirm-email
+        /// option is on or when every mail was already reported individually.
+        /// </summary>
+        private static void ShowBatchResult(int nMails, int nShown, ArrayList unsavedSubjects)
+        {
+            // Keeps the message box on the screen when a large batch fails.
+            const int maxListed = 10;
+
+            int nUnsaved = unsavedSubjects.Count;
+            if (nUnsaved == 0 && (Options.m_bConfirmEmail || nShown == nMails))
+            {
+                return;
+            }
+
+            string message = "";
+            if (nUnsaved < nMails)
+            {
+                message = UtilitiesResString.ResString("EMAIL_SAVED_OPP") + " (" + (nMails - nUnsaved) + "/" + nMails + ")";
+            }
+            if (nUnsaved > 0)
+            {
+                if (message.Length > 0)
+                {
+                    message += Environment.NewLine + Environment.NewLine;
+                }
+                message += UtilitiesResString.ResString("EMAIL_CANNOT_BE_SAVED") + " (" + nUnsaved + "/" + nMails + ")";
+                for (int i = 0; i < nUnsaved && i < maxListed; i++)
+                {
+                    message += Environment.NewLine + unsavedSubjects[i];
+                }
+                if (nUnsaved > maxListed)
+                {
+                    message += Environment.NewLine + "...";
+                }
+            }
+            MessageBox.Show(message, UtilitiesResString.ResString("VALRARIA_CRM"));
+        }
+
+        private static string GetSubjectForMessage(_MailItem item)
+        {
+            try
+            {
+                return string.IsNullOrEmpty(item.Subject) ? "-" : item.Subject;
+            }
+            catch (System.Exception)
+            {
+                // An item that can no longer be read still gets its line in the message.
+                return "-";
             }
         }
 
@@ -321,14 +380,14 @@
         /// Defaults inlineResponse to false, so after a successful send the active inspector is
         /// closed.
         /// </summary>
-        static void ProcessSaveEmail2Opp(_Application Application, _MailItem item, bool bDoSend,
+        static SaveOutcome ProcessSaveEmail2Opp(_Application Application, _MailItem item, bool bDoSend,
             ArrayList oppKeys, bool showConfirmDlg, int emailType, string emailTypeName, bool incldAttach,
             string selectOwner, string selectCategory, string selectedReadaccess)
         {
-            ProcessSaveEmail2Opp(Application, item, bDoSend, oppKeys, showConfirmDlg, emailType, emailTypeName, incldAttach,
+            return ProcessSaveEmail2Opp(Application, item, bDoSend, oppKeys, showConfirmDlg, emailType, emailTypeName, incldAttach,
                                 selectOwner, selectCategory, selectedReadaccess, false);
         }
-        static void ProcessSaveEmail2Opp(_Application Application, _MailItem item, bool bDoSend,
+        static SaveOutcome ProcessSaveEmail2Opp(_Application Application, _MailItem item, bool bDoSend,
             ArrayList oppKeys, bool showConfirmDlg, int emailType, string emailTypeName, bool incldAttach,
             string selectOwner, string selectCategory,string selectedReadaccess, bool inlineResponse)
         {
@@ -336,7 +395,7 @@
             // checking rights.
             if (item == null)
             {
-                return;
+                return SaveOutcome.NotSaved;
             }
             try
             {
@@ -357,7 +416,7 @@
                     {
                         talkWithServer.DiagnoseFailedCall();
                     }
-                    return;
+                    return SaveOutcome.NotSaved;
                 }
 
                 EmailSaver emailSaver = new EmailSaver();
@@ -477,12 +536,19 @@
                         StaticCondition.Conditions.SetCancel(true);
                     }
                 }
+
+                if (!bResult)
+                {
+                    return SaveOutcome.NotSaved;
+                }
+                return bShowIndvEmailInfo ? SaveOutcome.SavedAndShown : SaveOutcome.Saved;
             }
             catch (System.Exception ex)
             {
                 // Any exception is shown to the user. Flags already set in
                 // StaticCondition.Conditions before the failure are left as they are.
                 UtilitiesShowException.ShowException(ex);
+                return SaveOutcome.NotSaved;
             }
         }
     }
